The decorating tests only use undo (PolicaLeva/L4) when there are decorations to remove. Nothing checks undo on an empty cake, or more undo taps than decorations. Both cases should leave the cake empty without breaking later plate taps, and both should be pinned down.

Today the only undo check is in Polica_PomeranjeZumPonistavanjeXIRandom. There, two plate taps after Ukrasi(1) give three pfV200(Clone) children on the cake, and one L4 tap leaves two. That is the happy path: the history always holds something to take back. Undo has two edges that a player hits easily. One is tapping L4 before anything has been placed. The other is tapping it again after the last decoration is gone. An undo that goes past an empty history could throw, remove some other child, or leave a stale entry, so the next plate tap might fail to place a tree. None of the current tests would notice.

I want to cover both edges as assertions on UkrasiNaTorti(), the same helper the other tests use. It counts only direct pfV200(Clone) children of Kuhinja.Torta, so leftover or wrongly removed objects show up as a count.

The empty-cake case fits naturally into Postavljanje_TapNaPlocuStavljaIzabraniUkras. That test already checks that a plate tap with no tree chosen places nothing. Right after that I tap L4 and assert the cake is still empty. The test then carries on with Ukrasi(1) and its existing checks: exactly one decoration, with the drvece-3 texture, at the plate's x and z 15.8. Those checks now also prove that an undo on empty history does not disturb the next placement.

Going past the end needs its own test. Folding it into the shelf test would change the state that the following D3 random checks depend on. The new test does Ispeci(1), then Ukrasi(1), then one plate tap, and asserts two decorations. It then taps L4 three times, one more than there are decorations, and expects Assert.Empty rather than a throw or a negative count. A final plate tap must give exactly one decoration again. For example, with three decorations the present suite only ever sees a single L4 take the count from 3 to 2. Under the new cases, three L4 taps take 2 to 0 and stay at 0, and one Ploca tap then gives 1. No existing assertion changes.

@@ -93,6 +93,9 @@
         // A plate tap with no tree chosen places nothing.
         K("tap Ploca");
         Assert.Empty(UkrasiNaTorti());
+        // Undo on an empty cake removes nothing and does not stop the next placement.
+        K("tap PolicaLeva/L4");
+        Assert.Empty(UkrasiNaTorti());
         Ukrasi(1);
         GameObject ukras = UkrasiNaTorti().Single();
         Assert.Equal("Torta1/drvece-3", ukras.GetComponent<Renderer>().materials[1].mainTexture.name);
@@ -133,6 +136,21 @@
     }
 
     [Fact]
+    public void Polica_PonistavanjeViseNegoUkrasaOstavljaPraznuTortu()
+    {
+        Ispeci(1);
+        Ukrasi(1);
+        K("tap Ploca");
+        Assert.Equal(2, UkrasiNaTorti().Length);
+        // One L4 tap more than there are decorations stops at an empty cake.
+        K("tap PolicaLeva/L4", "tap PolicaLeva/L4", "tap PolicaLeva/L4");
+        Assert.Empty(UkrasiNaTorti());
+        // A plate tap after that still places exactly one decoration.
+        K("tap Ploca");
+        Assert.Single(UkrasiNaTorti());
+    }
+
+    [Fact]
     public void Kraj_VilaPaZadnjiMeniITortaSeBroji()
     {
         Ispeci(1);
